The bag is only tested after a clock has already given player 0 an extra turn. Nothing shows that the bag, used on an ordinary first turn, passes the turn to player 1 and keeps its room off. The item tests also never check that the popup's button actually took the tap, so a popup that never appeared would go unnoticed at that step.

Today the clock-and-bag test runs the same sequence twice by hand. It calls TapItemAs, waits 1.6 s, taps "PopupButton" without checking the result, and waits 1.2 s before asserting on the map. The bag's effect is only checked on the second turn, after the clock has kept the turn with player 0. That state could hide a bag that only works as expected after a clock. A plain first-turn bag is the more common case and has no test of its own. The unchecked popup tap is a second weakness. If the popup were late or missing, Host.Tap would return false, the test would wait anyway, and any later failure would point at the wrong thing.

I want one helper that uses an item the way a player does: make it the room's item, tap it, wait for the popup, confirm it and wait for the map. The helper asserts that "PopupButton" accepted the tap. It sits next to TapItemAs and builds on it, so the milkshake is still skipped. The clock-and-bag test switches to the helper. Its own assertions stay unchanged: scene_LPS_game, CurrentPlayer 0, "Player 1" after the clock, and CurrentPlayer 1 with the bag's room off after the bag. The only difference there is the stricter check on the popup tap. I also considered adding a popup-confirming flag to TapItemAs. I rejected it because the clock-then-Back test wants the bare tap with no waits, and a separate helper keeps that call as it reads now.

The new test starts a two-player game and enters a lit room with TestWorld.EnterLitRoom, keeping the returned ROOM. It then uses the bag and expects the map to be loaded, the turn to be with player 1 and that room to be inactive. I use the room returned by EnterLitRoom rather than reading _currentRoomType. The two should agree, and the return value is what the test entered. I don't assert the PlayerName text for player 1. The file only pins "Player 1" as the label shown for player 0, so I would be guessing at the next label.

The timings in the helper are the ones the existing test already relies on: the popup button is usable at 1.6 s and the map is back 1.2 s later. Total time spent per use is unchanged at 2.8 s. Take a clock use whose popup comes up on time. Under the present lines the tap returns true, the map loads and CurrentPlayer is 0. Under the new lines the result is the same, with the added assertion passing. Now take a popup that has not appeared by 1.6 s. Today Host.Tap("PopupButton") returns false, is ignored, and the test goes on to the scene assertion. With the helper, Assert.True fails right at the popup step.

The bag-first test should pin three facts after 2.8 s: Application.loadedLevelName is "scene_LPS_game", CurrentPlayer is 1, and GetRoomByType(type).Active is false. A regression in either the turn hand-off or the room switch would then fail on its own line.

@@ -32,6 +32,19 @@
         Host.Tap(found.name);
     }
 
+    /// <summary>
+    /// Uses the given item as a player would: taps it through TapItemAs, confirms its popup and
+    /// waits until the map is back.
+    /// </summary>
+    static void UseItemAs(ITEM item)
+    {
+        TapItemAs(item);
+        // The popup's button takes a tap by 1.6 s, and the map is back 1.2 s after it.
+        Host.Wait(1.6f);
+        Assert.True(Host.Tap("PopupButton"));
+        Host.Wait(1.2f);
+    }
+
     [Fact]
     public void StartRegistersPetsAndRoomsAndOpensTheStartMenu()
     {
@@ -256,10 +269,7 @@
     {
         TestWorld.StartTwoPlayerGame();
         ROOM type = TestWorld.EnterLitRoom();
-        TapItemAs(ITEM.CLOCK);
-        Host.Wait(1.6f);
-        Host.Tap("PopupButton");
-        Host.Wait(1.2f);
+        UseItemAs(ITEM.CLOCK);
         Assert.Equal("scene_LPS_game", Application.loadedLevelName);
         // The clock keeps the turn with player 0 and leaves the room on; the bag then passes the
         // turn to player 1 and keeps its room off.
@@ -269,12 +279,22 @@
 
         TestWorld.EnterLitRoom();
         ROOM bagRoom = LPSGameManager.Singleton._currentRoomType;
-        TapItemAs(ITEM.BAG);
-        Host.Wait(1.6f);
-        Host.Tap("PopupButton");
-        Host.Wait(1.2f);
+        UseItemAs(ITEM.BAG);
         Assert.Equal(1, LPSGameManager.Singleton.CurrentPlayer);
         Assert.False(LPSGameManager.Singleton.GetRoomByType(bagRoom).Active);
+    }
+
+    [Fact]
+    public void BagOnTheFirstTurnPassesTheTurnAndKeepsTheRoomOff()
+    {
+        TestWorld.StartTwoPlayerGame();
+        ROOM type = TestWorld.EnterLitRoom();
+        UseItemAs(ITEM.BAG);
+        // Without a clock before it, the bag still hands the turn from player 0 to player 1 and
+        // leaves the room it was used in off.
+        Assert.Equal("scene_LPS_game", Application.loadedLevelName);
+        Assert.Equal(1, LPSGameManager.Singleton.CurrentPlayer);
+        Assert.False(LPSGameManager.Singleton.GetRoomByType(type).Active);
     }
 
     [Fact]
